When a dust-devil event is told to stop while its devils are still being switched on, the request is held until every chosen devil has appeared. The player sees new devils arrive, with several seconds between them, after the weather was meant to end. A stop request should end the build-up at once and fade out only the devils already on. If none has appeared yet, none should appear, and nothing should be left waiting to stop. Designers should still be able to choose, per prefab, that the storm builds fully before it fades.

The event runs in two passes over the same children. Enabler switches on a random number of them one by one, with 3–8 s gaps, and Disabler later fades the same children out in the same order. The passes are joined by _dustStormFullPending, and its comment states the consequence plainly: Disabler does nothing until the flag is true, so an earlier stop request waits for the enable pass to finish.

That wait is the problem. At present the only exit from the enable pass that I am dealing with is the branch taken when index reaches _randomDustToActivate, and that is where the flag is raised. A stop request arms its own delay and sets _disablerActivator, but it leaves _enablerActivator alone, so the build-up carries on as if nobody had asked for anything.

Suppose five devils are chosen and two are on when the stop arrives. Under the present lines three more still come on, each after its own gap, so the last can appear more than twenty seconds after the request, and only then do all five start to fade. Under the new lines index is 2 at that moment, the stop count becomes 2, index returns to 0, and children 0 and 1 fade after the usual short delays. Children 2, 3 and 4 never appear.

The second example is a stop during the very first gap, with index still 0. Today all five devils arrive and then leave, which is a whole storm played out after it was cancelled. With the change the pass ends, _dustStormFullPending stays false, and Disabler returns before arming anything. That return matters. If the stop stayed armed with the flag down, it would sit there until some later event raised the flag, and would then cut that event off as soon as it was full.

The value I need already exists. Both passes share index, and during the enable pass it counts the children that are on, because they are taken in order from 0. Copying it into _randomDustToActivate before resetting it gives the stop pass exactly the right range, with no separate list of active devils to keep in step. The order of the assignments is the one thing to get right: count first, then the flag from index > 0, then the reset.

One alternative is to drop the flag check and let Disabler run beside Enabler. That cannot work while index is shared, since each pass would move the other's position. Another is to keep the chosen count and have the stop pass skip children that are not on, but it would still spend a delay on each of them, and the enable pass would need ending separately anyway. Lowering the count is smaller and keeps the existing meaning of the stop loop.

I put the end of the pass into one private method, EndEnablePass, and use it for the normal finish as well. There index has just reached _randomDustToActivate, so assigning one to the other changes nothing, and index > 0 holds because at least one child has come on. The normal path therefore leaves the same state as the four assignments it replaces. Clearing _activatorDelayer in the same method also drops a gap that is half counted, so a later event starts its first gap afresh.

The check in Disabler sits in the branch that arms a delay, and that branch is also reached by the recursive call that re-arms between stops. I do not want a re-arm to be mistaken for a new stop request. By then _dustStormFullPending is true, so testing that it is false, together with _enablerActivator being true, limits the cut to a request that arrives during the build-up. Later delays are still drawn from the same 0.1 to 0.5 s range.

Waiting for the full storm may be a deliberate look for some prefab, so I keep it available as a serialized bool, _fullStormBeforeStop. It is off by default, because the prompt stop is the behaviour the event should have. With it on, the new condition fails and Disabler arms its delay and waits as it does now. It is private with SerializeField, like audioSource beside it, because no other class needs to set it.

Callers need no new code. The weather controller starts the event with Enabler and ends it with Disabler, both without arguments, and both signatures stay. What the controller does notice is that an early stop finishes sooner and with fewer devils. _dustStormFullPending is public, and it can now be true after a shortened pass, or stay false when nothing came on. If anything elsewhere reads it as proof that every chosen devil appeared, that use has to be checked.

A devil may also be told to fade shortly after it came on. That is not a new situation: today the last devil can come on with a stop already waiting, and the short delays follow immediately. How well a fade looks when it overlaps the devil's own appearance is probably settled in SmallTornado, and is worth a look in play. Several comments become untrue with this change, namely those on the flag, the count and Disabler, so they are reworded, and the file header mentions the early stop too.

A test should pin down four cases. A stop with two of five on fades children 0 and 1 and never enables child 2. A stop before the first devil leaves every child off, with _disablerActivator and _dustStormFullPending both false, and a following Enabler call runs a normal event. A stop after the pass has finished fades every chosen child in order, as before. With _fullStormBeforeStop set, a stop at two of five still sees all five come on before the first one fades.

@@ -2,7 +2,8 @@
  * Runs a dust-devil weather event over the children of _dustDevilsHolder, each carrying a
  * SmallTornado. Enabler is called once to start and then each frame from Update, switching on a
  * random number of children one by one after 3–8 s gaps; Disabler later fades the same children
- * out, in the same order, through SmallTornado.StopVisual. A SmallTornado near the player reports
+ * out, in the same order, through SmallTornado.StopVisual. A stop during the enable pass ends that
+ * pass first, unless _fullStormBeforeStop is set. A SmallTornado near the player reports
  * through WhoWantAffectPlayer, and the nearest one arms AffectPlayer, which Update then runs every
  * frame to sweep the player around it. The shared index and _randomDustToActivate tie both passes
  * together, and a looping weather clip fades with isActive.
@@ -29,10 +30,17 @@
     [SerializeField]
     private AudioSource audioSource;
     /// <summary>
-    /// Set once every chosen devil is enabled; Disabler does nothing until it is true, so a stop
-    /// request made earlier waits for the enable pass to finish.
+    /// Set when the enable pass ends with at least one devil on, either because every chosen devil
+    /// is enabled or because a stop request cut the pass short; the stop pass counts down only
+    /// while it is true.
     /// </summary>
     public bool _dustStormFullPending = false;
+    /// <summary>
+    /// When set, a stop request made during the enable pass waits until every chosen devil is on.
+    /// When clear, the request ends the enable pass and only the devils already on are faded out.
+    /// </summary>
+    [SerializeField]
+    private bool _fullStormBeforeStop = false;
 
     public GameObject _dustDevilsHolder;
     private bool _enablerActivator = false;
@@ -41,7 +49,8 @@
     private float _activatorDelayTimeCounter = 0;
     /// <summary>
     /// How many children the event uses, from 1 to childCount − 1 because the int Random.Range
-    /// upper bound is exclusive; also the stop count for Disabler.
+    /// upper bound is exclusive; also the stop count for Disabler. A stop request that cuts the
+    /// enable pass short lowers it to the number of children already on, which can be 0.
     /// </summary>
     private int _randomDustToActivate = 0;
     /// <summary>
@@ -124,6 +133,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends the enable pass and hands the devils that are on to the stop pass. index is the number
+    /// of children enabled so far, so it becomes the stop count before it is set back to 0.
+    /// </summary>
+    private void EndEnablePass()
+    {
+        _enablerActivator = false;
+        // Drops a gap that is still counting, so a later event arms its first gap afresh.
+        _activatorDelayer = false;
+
+        // Example: with 5 chosen and 2 on when a stop arrives, the count drops to 2 and only
+        // children 0 and 1 are faded out. At the normal end index already equals the count. With
+        // none on, the flag stays false because the stop pass has nothing to do.
+        _randomDustToActivate = index;
+        _dustStormFullPending = index > 0;
+        index = 0;
+    }
 
     public void Enabler()
     {
@@ -155,10 +182,7 @@
                         }
                         else
                         {
-                            index = 0;
-                            _dustStormFullPending = true;
-                            _activatorDelayer = false;
-                            _enablerActivator = false;
+                            EndEnablePass();
                         }
                     }    
             }
@@ -185,7 +209,9 @@
     /// <summary>
     /// The first call arms a random 0.1 to 0.5 s delay. Each later stop re-arms a new delay through
     /// the recursive call. Children are stopped in order from index 0 up to but not including
-    /// _randomDustToActivate.
+    /// _randomDustToActivate. A stop request made during the enable pass ends that pass first,
+    /// unless _fullStormBeforeStop is set; if no devil is on yet there is nothing to stop and no
+    /// delay is armed.
     /// </summary>
     public void Disabler()
     {
@@ -230,6 +256,19 @@
         else
         {
 
+            // Only a stop request during the build-up gets in here; the recursive re-arm between
+            // two stops finds _dustStormFullPending already true.
+            if (_enablerActivator && !_dustStormFullPending && !_fullStormBeforeStop)
+            {
+                EndEnablePass();
+
+                // No devil came on, so an armed stop would only wait and hit the next event.
+                if (!_dustStormFullPending)
+                {
+                    return;
+                }
+            }
+
             _disablerDelayTimeCounter = 0;
             _disablerDelayTime = Random.Range(0.1f, 0.5f);
 
